When an export or its check finishes with messages, the dialog stays open and lists them, but the only thing left to do is close it, and then the messages are gone. Someone who has to correct several signal data problems must retype the list or take a screenshot. Let the user copy all listed messages to the clipboard as plain text, one line per message with its type first, once the task has finished. While the task runs, copying stays unavailable. If the clipboard cannot be used, tell the user and leave the dialog usable.

The dialog runs a task in the background and lists whatever the task logs. If nothing was listed it closes itself with OK; otherwise it sets a status, enables btnClose_ and gives it the focus. At that point closing is the only button action on offer. The messages are the whole reason the dialog is still open, yet they live only in lstMessages_ and go away with it.

That is awkward because the messages are work items. The dialog serves the Excel, PUA, stage and signal program exports, and the PUA code also uses it for a separate check. Whoever reads the list probably has to go back to the data and fix the entries one after another, or pass them to a colleague. A modal list that can only be closed does not help with either.

I want a second button, btnCopy_, that puts the complete list on the clipboard. Copying only the selected row would be a smaller step, but it would have to be repeated for each message, and the list as a whole is what people need. Writing a log file would call for a path, a file dialog and its own failure handling, which is too much for a dialog this size. The clipboard lets the user paste into a mail, an editor or a spreadsheet.

The text comes straight from the list items, walked in list order, so what is pasted matches what is on screen. I could collect the messages in a second buffer as they arrive, but then two records of the same thing would have to be kept in step. Each line holds the text of the type column, a tab, and the text of the message column. The tab makes a spreadsheet put the two into separate columns, and the type text is the translated word the user has just read.

Take a run that lists a warning "Stage 3 has no name" and then an error whose text is "Bad value", a line break, and "Parameter name: id". Today the status reads "Finished with errors.", btnClose_ becomes enabled, and nothing can be taken out of the dialog by a button. With the new button the clipboard receives two lines in an untranslated interface: "Warning", a tab and "Stage 3 has no name", then "Error", a tab and "Bad value Parameter name: id".

The second message shows why I replace line breaks with a space. Exception texts can span several lines, and a failure of the task is probably listed by its exception message. Copied unchanged, such a text would continue on a line without a type in front, and it would look like another entry. The replacement touches only the copied text; the list keeps the message as it was logged.

The button starts disabled and becomes enabled in the completion handler, directly before btnClose_. Copying during the run would work technically, but it would give a partial list that looks complete once pasted. Enabling it only at the end avoids that. It also means the list is never empty when the button can be clicked, since a run without messages closes the dialog before this point. That matters because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open for too long. Left alone, that would surface as an unhandled exception from a click handler, at a moment when the user still needs the list. I catch exactly that type and show its message in a warning box under the dialog's own title. Nothing else changes state, so the user can click again or close. Other exception types would point to a programming mistake, and I do not want to hide those.

Existing behaviour should not shift. btnClose_ still gets the focus and is still the AcceptButton, so pressing Enter right after the run closes the dialog as before. The new button is added to Controls after btnClose_ and takes the next tab index. The test project has a driver that recognises this dialog by type; I do not know how it finds the button to press, but coming after btnClose_ is the safer order if it takes the first one. The caption "Copy" goes through Translator.Translate like its neighbours, and whether the translations already contain that word still has to be checked.

A test should run a task that logs a warning and then a multi-line error, and check that btnCopy_ is disabled during the run and enabled afterwards. After a click the clipboard should hold exactly two lines, in logged order, each with type, tab and message. It has to run on an STA thread, because the clipboard requires one. A second case should confirm that a run without messages still closes by itself with OK.

@@ -3,12 +3,15 @@
  * task logs. OnShown subscribes to the task's log event and starts the worker, and Worker_DoWork
  * calls the task on a pool thread. Each log message is passed back to the UI thread before
  * AddMessage counts and lists it. When the worker completes, the dialog closes itself with OK if
- * nothing was listed; otherwise it enables Close and shows a status that depends on the error
- * count. While the task runs, closing is refused.
+ * nothing was listed; otherwise it enables Copy and Close and shows a status that depends on the
+ * error count. Copy puts all listed messages on the clipboard as text. While the task runs,
+ * closing is refused.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -35,6 +38,7 @@
         private ColumnHeader colPriority_;
         private ColumnHeader colMessage_;
         private Button btnClose_;
+        private Button btnCopy_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunExportDlg"/> class.
@@ -119,6 +123,8 @@
             {
                 lblStatus_.Text = Translator.Translate("Finished.");
             }
+            // Only now, so that a copied list is always the complete one.
+            btnCopy_.Enabled = true;
             btnClose_.Enabled = true;
             btnClose_.Focus();
         }
@@ -141,9 +147,41 @@
             Close();
         }
 
+        private void btnCopy__Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMessagesAsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open. The list is untouched, so the user
+                // can simply try again.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets all listed messages as text, one line per message in list order.
+        /// </summary>
+        /// <returns>Lines made of the message type, a tab and the message.</returns>
+        private string GetMessagesAsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lstMessages_.Items)
+            {
+                // Line breaks inside a message would look like further messages once pasted.
+                string message = item.SubItems[1].Text.Replace("\r\n", " ").Replace('\n', ' ');
+                text.Append(item.SubItems[0].Text);
+                text.Append('\t');
+                text.AppendLine(message);
+            }
+            return text.ToString();
+        }
 
         private void AddMessage(MessagePriority priority, string message)
         {
@@ -183,6 +221,7 @@
             this.colPriority_ = new ColumnHeader();
             this.colMessage_ = new ColumnHeader();
             this.btnClose_ = new Button();
+            this.btnCopy_ = new Button();
             this.SuspendLayout();
             // 
             // lblStatus_
@@ -230,6 +269,18 @@
             this.btnClose_.UseVisualStyleBackColor = true;
             this.btnClose_.Click += new EventHandler(this.btnClose__Click);
             // 
+            // btnCopy_
+            // 
+            this.btnCopy_.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCopy_.Enabled = false;
+            this.btnCopy_.Location = new Point(352, 235);
+            this.btnCopy_.Name = "btnCopy_";
+            this.btnCopy_.Size = new Size(95, 27);
+            this.btnCopy_.TabIndex = 3;
+            this.btnCopy_.Text = Translator.Translate("Copy");
+            this.btnCopy_.UseVisualStyleBackColor = true;
+            this.btnCopy_.Click += new EventHandler(this.btnCopy__Click);
+            // 
             // RunExportDlg
             // 
             this.AcceptButton = this.btnClose_;
@@ -237,6 +288,7 @@
             this.Controls.Add(this.lblStatus_);
             this.Controls.Add(this.lstMessages_);
             this.Controls.Add(this.btnClose_);
+            this.Controls.Add(this.btnCopy_);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400, 200);
